Once a message is sent from the RS232 console, the input box is emptied and the message survives only as a row in the log. Repeating it, or sending a slight variation, means typing it all again, which is slow and error-prone for hex data. Let users bring sent messages back into the input box, with the Up and Down keys while typing or by double-clicking a log row. The message must return in the format it was sent in, and unsent text must be restored when stepping forward past the newest message. Clearing the log also clears what can be recalled.

The send handler hands the bytes to `SerialSend`, logs `txtInput.Text`, and then sets the input box to an empty string. From that moment the only trace of the message is the second column of a log row, where it sits behind a `(ASCII) ` or `(HEX) ` prefix. Nothing in the form leads from that row back to the input box. Someone who tests a device by hand sends the same few messages over and over, so this is the part of the console that costs the most effort.

The cause is that `StoreLogEntry` takes a plain string and turns it straight into display text. The format is read from `cbxFormat` only to choose the prefix and is not kept as a value. A message that comes back without its format is worse than no message: the digits `0102` mean two bytes in hex mode and probably four characters in text mode. So the thing to remember is a pair, the text as typed and the format index.

One way would be to read the row back and strip the prefix. I don't want that, because it makes a display string into a storage format, and any later rewording of the prefix would break recall. Another way would be to stop clearing the box after a send. That changes what every user sees after each message and still only helps with the very last one. Keeping the pair as an object, and hanging it on the row through `Tag`, avoids both problems.

I put the stepping logic in a small private class, `SentMessageHistory`, beside a value class `SentMessage`. The position arithmetic is the only delicate part here, and it reads better away from the event handlers. The form then needs two helpers: `CurrentInput` captures what is in the box together with the selected format, and `ShowInInput` puts such a pair back. Everything the history does is expressed in terms of those pairs.

The position equals the number of stored messages while the user is on their own text, and is a valid index while a sent message is being shown. The first step back stores the current input as a draft. Stepping forward past the newest message returns that draft, format included. With an empty history both numbers are 0, so Up and Down return null and the box stays as it is.

Take a simple case: the user sends `Hello` with format index 0 and then presses Up. Under the present lines the log shows `(ASCII) Hello`, the box is empty, and the key handler has no branch for Up, so the box stays empty. Under the new lines the history holds one message and the position is 1. Up moves it to 0 and the box shows `Hello`. A second Up finds position 0 and changes nothing.

A mixed case shows why the format matters. The user sends `Hello` as text, then `0102` as hex, and types `03` without sending it. Up gives `0102` with index 1, and another Up gives `Hello` with index 0. Down returns to `0102` in hex, and a further Down brings back `03` in hex. Today each of these would have to be retyped, with the format box switched by hand.

The order inside `ShowInInput` is important. Setting `cbxFormat.SelectedIndex` raises the handler that switches the input box between hex and text mode, so it has to come first, with the text assigned once the box is in the right mode. Done the other way round, hex digits or letters would be placed into a box still in the wrong mode, and I can't assume the control keeps them intact. The format stays on the recalled value after the message is sent, just as if the user had picked it.

Sending the same message several times in a row should not force the user to press Up several times to get past it. `Add` therefore skips a message that matches the newest one in both text and format, and returns the stored object instead. Each send still gets its own log row with its own time, and repeated rows simply share one object. That also guarantees that a row's `Tag` is always an object the history contains.

Double-clicking a row goes through `MoveTo`, which keeps the draft by the same rule and sets the position to that message. Up and Down then continue from there, and the draft is still reachable. A list in details view selects a row only from its first column by default, and here that column is the narrow time column. Without `FullRowSelect`, a double-click on the message text itself would find no selected item, so I turn that on. The visible effect is that a selected row is highlighted across its full width.

The Clear button empties the list, and I want it to empty the history as well. A user who clears the log expects the messages to be gone, and having them reappear on Up would be surprising. It also means the history never holds more messages than the log has rows, so it needs no limit of its own. If Clear is pressed while a recalled message is on show, the box keeps that message, but the draft behind it is dropped. I accept that as part of clearing.

The key handling belongs in the form's `KeyDown`, where Return is already treated the same way: it acts only while `txtInput` has focus, because the form sees keys first. I limit the new branch to Up and Down without modifiers, so combinations with Shift or Ctrl still reach the control. The event is marked as handled, since a single-line box would otherwise move its caret on those keys. That caret movement is the one existing behaviour that goes away. The input box is probably single-line, given that Return sends, but that still has to be checked.

What is sent does not change. `SerialSend` gets the same arguments, a null from the input box still sends and logs nothing, and the history is filled only in the branch that has just sent. The log text is the same too, because the prefix now comes from the message's format index, captured from the same combo box at the same moment. The console is constructed with a channel name, an index and the function interface, and that stays as it is.

A test should pin down the mixed case above, checking text and format after each step, along with Up on an empty history and Down on the user's own text. It should also cover two identical sends giving two rows but one step, the same text sent in both formats giving two steps, and Clear leaving nothing to recall. For the double-click, it should check that the row's message arrives with its format and that Down still leads back to the draft. Since the history class is private, these tests have to go through the form's controls.

@@ -4,9 +4,11 @@
  * then enables the send controls. Sending reads bytes from the input box, hands them to the
  * interface, and adds a timestamped row to the log list. However the form is closed, the
  * FormClosed handler closes the channel. After each log change, the two log columns are resized to
- * share the list width.
+ * share the list width. Sent messages can be brought back into the input box, with the Up and Down
+ * keys or by double-clicking their log row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private readonly int mChannelIndex;
         private readonly string mChannelName;
         private readonly IVTSFunctionInterface mVtsInterface;
+        private readonly SentMessageHistory mSentMessages = new SentMessageHistory();
 
         private IContainer components;
         private Button btnClose;
@@ -133,23 +136,55 @@
             {
                 btnSend_Click(null, null);
             }
-        }
-
-        private void StoreLogEntry(string content)
-        {
-            // The prefix comes from the format selected when the entry is logged; index 1 means
-            // hex.
+            // Up and Down step through the sent messages. The keys are marked as handled, because
+            // the input box would otherwise move its caret as well.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                && e.Modifiers == Keys.None && txtInput.Focused)
+            {
+                SentMessage recalled = (e.KeyCode == Keys.Up)
+                    ? mSentMessages.Older(CurrentInput())
+                    : mSentMessages.Newer();
+                if (recalled != null)
+                {
+                    ShowInInput(recalled);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Captures the text in the input box together with the selected format.
+        /// </summary>
+        private SentMessage CurrentInput()
+        {
+            return new SentMessage(txtInput.Text, cbxFormat.SelectedIndex);
+        }
+
+        private void ShowInInput(SentMessage message)
+        {
+            // The format must come first: setting it switches the mode of the input box, and the
+            // text has to arrive in the mode it was typed in.
+            cbxFormat.SelectedIndex = message.FormatIndex;
+            txtInput.Text = message.Text;
+        }
+
+        private void StoreLogEntry(SentMessage message)
+        {
+            // The prefix comes from the format the message was sent in; index 1 means hex.
             string prefix = "(ASCII) ";
-            if (cbxFormat.SelectedIndex == 1)
+            if (message.FormatIndex == 1)
             {
                 prefix = "(HEX) ";
             }
 
             String[] rowItems =
             {
-                String.Format("{0:HH:mm:ss}",DateTime.Now), prefix + content
+                String.Format("{0:HH:mm:ss}",DateTime.Now), prefix + message.Text
             };
-            lstLog.Items.Add(new ListViewItem(rowItems));
+            ListViewItem row = new ListViewItem(rowItems);
+            // lstLog_DoubleClick reads the message back from here.
+            row.Tag = message;
+            lstLog.Items.Add(row);
 
             AutosizeColums();
 
@@ -160,7 +195,9 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // Rows and history are cleared together, so every row's message is in the history.
             lstLog.Items.Clear();
+            mSentMessages.Clear();
             AutosizeColums();
         }
 
@@ -196,11 +233,24 @@
             {
                 mVtsInterface.SerialSend(mChannelName, mChannelIndex, dataToSend);
                 // The log shows the text as typed, not the bytes sent.
-                StoreLogEntry(
-                    txtInput.Text);
+                StoreLogEntry(mSentMessages.Add(CurrentInput()));
                 txtInput.Text = "";
                 txtInput.Focus();
             }
+        }
+
+        private void lstLog_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click below the last row leaves nothing selected.
+            if (lstLog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            SentMessage message = (SentMessage)lstLog.SelectedItems[0].Tag;
+            mSentMessages.MoveTo(message, CurrentInput());
+            ShowInInput(message);
+            txtInput.Focus();
         }
 
         private void cbxFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,7 +275,7 @@
 
         /// <summary>
         /// Builds the controls, applies sizes and texts from the form's resources, and wires the
-        /// click, key and close handlers used above.
+        /// click, double-click, key and close handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +358,8 @@
             lstLog.Name = "lstLog";
             lstLog.UseCompatibleStateImageBehavior = false;
             lstLog.View = View.Details;
+            lstLog.FullRowSelect = true;
+            lstLog.DoubleClick += new EventHandler(lstLog_DoubleClick);
             //
             // colTime
             //
@@ -518,5 +570,126 @@
             pnlConnectionSettings.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A message as typed into the input box, with the format it was typed in.
+        /// </summary>
+        private sealed class SentMessage
+        {
+            private readonly string mText;
+            private readonly int mFormatIndex;
+
+            public SentMessage(string text, int formatIndex)
+            {
+                mText = text;
+                mFormatIndex = formatIndex;
+            }
+
+            public string Text
+            {
+                get { return mText; }
+            }
+
+            /// <summary>
+            /// The index of the format in cbxFormat.
+            /// </summary>
+            public int FormatIndex
+            {
+                get { return mFormatIndex; }
+            }
+
+            public bool Matches(SentMessage other)
+            {
+                return mText == other.mText && mFormatIndex == other.mFormatIndex;
+            }
+        }
+
+        /// <summary>
+        /// The sent messages, oldest first, and the place of the user while stepping through them.
+        /// </summary>
+        private sealed class SentMessageHistory
+        {
+            private readonly List<SentMessage> mMessages = new List<SentMessage>();
+
+            /// <summary>
+            /// The index of the message on show, or mMessages.Count while the input box holds the
+            /// user's own text.
+            /// </summary>
+            private int mPosition;
+
+            /// <summary>
+            /// The unsent text the user left to look at older messages.
+            /// </summary>
+            private SentMessage mDraft;
+
+            /// <summary>
+            /// Adds a message unless it repeats the newest one, and ends any stepping.
+            /// </summary>
+            /// <returns>The stored message, which is the earlier one for a repetition.</returns>
+            public SentMessage Add(SentMessage message)
+            {
+                int newest = mMessages.Count - 1;
+                if (newest < 0 || !mMessages[newest].Matches(message))
+                {
+                    mMessages.Add(message);
+                }
+                mPosition = mMessages.Count;
+                mDraft = null;
+                return mMessages[mMessages.Count - 1];
+            }
+
+            /// <summary>
+            /// Steps to the next older message; returns null if there is none.
+            /// </summary>
+            public SentMessage Older(SentMessage current)
+            {
+                if (mPosition == 0)
+                {
+                    return null;
+                }
+                KeepDraft(current);
+                mPosition--;
+                return mMessages[mPosition];
+            }
+
+            /// <summary>
+            /// Steps to the next newer message and, after the newest, back to the draft. Returns
+            /// null if the user's own text is already on show.
+            /// </summary>
+            public SentMessage Newer()
+            {
+                if (mPosition == mMessages.Count)
+                {
+                    return null;
+                }
+                mPosition++;
+                return (mPosition == mMessages.Count) ? mDraft : mMessages[mPosition];
+            }
+
+            /// <summary>
+            /// Continues stepping from the given message, which must be one returned by Add.
+            /// </summary>
+            public void MoveTo(SentMessage message, SentMessage current)
+            {
+                KeepDraft(current);
+                mPosition = mMessages.IndexOf(message);
+            }
+
+            public void Clear()
+            {
+                mMessages.Clear();
+                mPosition = 0;
+                mDraft = null;
+            }
+
+            private void KeepDraft(SentMessage current)
+            {
+                // While a sent message is on show, the draft has already been stored.
+                if (mPosition == mMessages.Count)
+                {
+                    mDraft = current;
+                }
+            }
+        }
     }
 }
